The rule that decides whether the AI_OutScale data object is device writable is hard to read. It is written as five separate bit tests on the block mode value with uneven parentheses, followed by two branches that differ only in true and false. A comment has to restate the whole rule so that a reader can trust it. Please make the code state the rule directly, with the set of bits that grant write access kept in one obvious place. Every block mode value must give the same writable result as today.

The calculation takes the block mode argument, checks it through calcInfo.CheckArgument, and then tests its Value against 0x80, 0x40, 0x20, 0x10 and 0x8 one at a time, joined with logical or. If any test succeeds, IsDeviceWritable becomes true, otherwise it becomes false. The result is correct. The trouble is the form: the long data object name appears five times, the first test has a pair of parentheses the others lack, and the condition wraps in the middle. A wrong digit in one of the repeated literals would be easy to overlook.

The comment above the condition shows the weakness well. It already says that the whole test is the same as (Value & 0xF8) != 0, so the simple form exists in prose while the code carries the long one. Two statements of one rule can drift apart: somebody could change a literal in the condition and leave the comment behind. I want the code itself to be the simple statement, leaving the comment to explain the examples and the excluded low bits.

I put the granting bits into a private constant, BlockModeWritableMask, composed as 0x80 | 0x40 | 0x20 | 0x10 | 0x08. Writing plain 0xF8 would be shorter, but the individual bits would have to be worked out by the reader, and the present code does at least show them. I do not give each bit a mode name, because nothing in these lines says which mode each one stands for, and a guessed name would be worse than a number. An int constant behaves like the int literals used now, so the bitwise and is evaluated with the same operand types.

With the mask in place, the two branches have nothing left to decide. Each one only stores the outcome of the condition, so I assign the comparison to IsDeviceWritable directly. That leaves a single write to the flag and removes two comments that merely repeat the assignments beneath them. The comment on argument 0 says that every branch below depends on it alone; with no branches remaining, that wording would be false, so it has to speak of the writable flag instead.

The comparison must be against zero, not against the mask. Any one of the five bits is enough today, whereas comparing with the mask would demand all five at once. Take 0x0C: at present the tests for 0x80, 0x40, 0x20 and 0x10 fail, the test for 0x8 succeeds, and the flag becomes true. With the mask, 0x0C & 0xF8 is 0x08, which is not zero, so the flag is again true. An equality test against 0xF8 would turn that case into read only.

For 0x04 all five present tests fail and the flag is set to false. With the mask the and yields 0, so the assignment stores false as well. The same goes for 0x00 and for any other combination of the three low bits, up to 0x07. The flag is still written on every run that gets past the argument check, in both directions, which matters because a data object that was writable earlier has to go back to read only when the mode changes. CheckArgument stays ahead of the calculation and CheckAttribute with "Handling" stays after it.

A test should pin the rule by value: each of 0x80, 0x40, 0x20, 0x10 and 0x08 alone gives writable, each of 0x04, 0x02 and 0x01 alone gives read only, and so do 0x00 and 0x07. The mixed value 0x0C should give writable, since it is the case that catches an equality mistake. It is also worth running a writable value followed by 0x04 on the same data object, to confirm that the flag is cleared and not just left alone. The eight bit range is small enough that all 256 values could be compared with the old five-way condition.

@@ -22,6 +22,12 @@
     public class AI_OutScale_Decimal_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Block mode bits that grant write access to AI_OutScale. Any single one of them is sufficient.
+        /// The three low bits are left out on purpose, they never grant write access.
+        /// </summary>
+        private const int BlockModeWritableMask = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
+        /// <summary>
         /// This method executes the dependent calculation(s).
         /// </summary>
         /// <param name="calcInfo">Is a class to store all temporary information which is needed for recalculating.</param>
@@ -33,27 +39,17 @@
 			// The data object is cast with "as", so a type other than EDDI8DataObject gives null
 			// here, and it is never passed to CheckArgument before IsDeviceWritable is set.
 			var dataObject_EDDI8 = this.DataObject as EDDI8DataObject;
-            // Argument 0 carries the block mode bit set; every branch below depends on it alone.
+            // Argument 0 carries the block mode bit set; the writable flag below depends on it alone.
             var dataObject_EDDBitEnumerated8_BlockModeEnable = _arguments[0] as EDDBitEnumerated8DataObject;   
 			// Only the block mode argument is checked, so the writable flag is recalculated from
 			// it each time this dependency runs.
 			Log.Debug(this, "Parameter: AI_OutScale_Decimal_1 start BlockMode Dependency");
 			//Check if DataObjects are present
 			calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockModeEnable);
-			 // Writable when any of bits 0x80, 0x40, 0x20, 0x10 or 0x08 is set, which is the same
-			 // as (Value & 0xF8) != 0. For example, 0x04 gives read only and 0x0C gives writable.
-			 // The three low bits never grant write access.
-			 if (((dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x80) == 0x80) || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x40) == 0x40 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x20) == 0x20 ||
-            (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x10) == 0x10 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x8) == 0x8)
-            {
-             	//Set IsDeviceWritable of AI_OutScale to true
-			    dataObject_EDDI8.IsDeviceWritable = true;
-			}
-			else
-            {
-				//Set IsDeviceWritable of AI_OutScale to false
-				dataObject_EDDI8.IsDeviceWritable = false;
-			}
+			// AI_OutScale is writable when at least one bit of the mask is set, otherwise read only.
+			// For example, 0x04 gives read only and 0x0C gives writable.
+			dataObject_EDDI8.IsDeviceWritable =
+				(dataObject_EDDBitEnumerated8_BlockModeEnable.Value & BlockModeWritableMask) != 0;
 			//Outscale is configurable, so the handling cannot be always read only
 			calcInfo.CheckAttribute(dataObject_EDDI8, "Handling");
         }
